When a Datang GSM serving cell system information message reports a band we do not recognise, the traffic channel band is still evaluated from that message, even though the only serving band on hand is an older one. Skip the evaluation for such messages, so no traffic channel band rests on a stale serving band. Messages with a recognised band, or with no serving cell part, must behave as today.

The handler for DatangGsmServingCellSystemInformation does two things with one decoded message. It converts the serving cell's band byte and calls CreateFrequencyBandIfChanged when the conversion gives a band, and then it calls EvaluateFrequencyBandTch when a dedicated channel part carries an after or before description. The two steps share no information. If ConvertDatangBand returns null, the first step does nothing and the last reported band is kept, yet the second step runs as if the serving cell had been understood. EvaluateFrequencyBandTch receives only msg.UtcTime, so it probably works from state the composer already holds, including that older band. That still has to be checked in the shared base class, but the message itself has just said that the serving cell is on something we cannot name.

I want the handler to remember that the message reported an unmappable band and to leave the traffic channel evaluation out in that case. Clearing the kept band instead would alter what the existing comment promises, and substituting a default band would invent data. A local flag is enough, because the doubt comes from this one message. The comment above the second condition calls the evaluation separate from the serving cell part, so it has to change as well.

Take a message with band byte 9, assuming the conversion does not know it, plus a dedicated channel part with OptionalAfter set. Today band is null, no update is made, and EvaluateFrequencyBandTch still runs. With the flag, band is null, isBandUnknown becomes true and the evaluation is skipped. If the byte maps to a band, the flag stays false, the band is handed on first and the evaluation follows as before.

The flag must start as false, since a message without a serving cell part makes no claim about the band and should still be evaluated on its dedicated channel part. A later message of that sort is therefore evaluated even after an unknown band; carrying the doubt across messages would need composer state, which I leave alone. Tests should pin down three cases, each with a dedicated channel description present: unknown band gives no evaluation, known band gives one, and an absent serving cell part gives one. The unknown case should also confirm that the kept band is untouched.

@@ -211,6 +211,8 @@
 		{
 			if (msg.TryDecodeMessage())
 			{
+				// Stays false when the message has no serving cell part, as no band is reported then.
+				bool isBandUnknown = false;
 				if (msg.parameters.OptionalGsmServingCellSystemInformation != null)
 				{
 					byte datangBand = msg.parameters.OptionalGsmServingCellSystemInformation.Band;
@@ -220,11 +222,17 @@
 					{
 						CreateFrequencyBandIfChanged(msg.UtcTime, band);
 					}
+					else
+					{
+						isBandUnknown = true;
+					}
 				}
-				// The TCH band is evaluated separately from the serving cell part. It needs a
-				// dedicated channel part carrying at least one of the after or before
-				// descriptions.
-				if (  (msg.parameters.OptionalGsmDedicatedChannelInformation != null) &&
+				// The TCH band needs a dedicated channel part carrying at least one of the after
+				// or before descriptions. It is not evaluated when this message reports an unknown
+				// serving band, because the band kept from earlier may no longer apply. A message
+				// without a serving cell part is still evaluated.
+				if (  !isBandUnknown &&
+						 (msg.parameters.OptionalGsmDedicatedChannelInformation != null) &&
 						 (  (msg.parameters.OptionalGsmDedicatedChannelInformation.OptionalAfter != null) ||
 							(msg.parameters.OptionalGsmDedicatedChannelInformation.OptionalBefore != null)  )  )
 				{
